Shop config validation accepts chests that can never yield anything: if none of a chest's contents has a rarity with a positive weight, or the chest is empty, every cached weight is zero and nothing complains. A content item whose rarity lies beyond the chest's rarity weights fails with a bare index error that doesn't say which chest is wrong. Both mistakes should be reported against the offending product during validation.

The chest branch of Validate checks that trw, the total of the chest's rarity weights, is positive, and then turns each content item's rarity into an entry in CachedWeights. The first step looks only at the configured weights and the second only looks one of them up for each item, so nothing asks whether the two fit together. A chest can pass the total check and still end up with weights that are useless for a draw.

Take RarityWeights [0, 0, 10] and two content items of rarity 1. The total is 10, so the check is satisfied, yet both items select the first weight and CachedWeights becomes [0, 0]. Whoever draws from that list later probably misbehaves far from the config mistake, though that consumer still has to be checked. The other mismatch is RarityWeights [60, 30, 10] with a rarity-4 item: the lookup asks for index 3 of a three-entry list and the indexer throws an exception that names neither the chest nor the rarity. With many chests in the product table, that leaves the config author guessing.

I want both cases to go through XUF.YA with the product id, as the check on trw already does. For each item I test that its rarity does not exceed the number of rarity weights before indexing, and after the loop I test that the sum of the derived weights is positive. The rarity-4 item then hands a false condition and the chest's id to XUF.YA before the indexer is reached, and the [0, 0] chest does the same once its total comes out as 0. If XUF.YA were ever to return on a false condition, the index error would still follow as it does today, so nothing gets quieter. The derivation now carries two checks and a running total, so I move it into its own private method, which returns the list for Validate to assign.

I considered demanding a positive weight for every single item, but that is too strict. The present code deliberately gives 0 to a rarity of 0 or below, and a zero rarity weight is a reasonable way to switch off one tier. Only a chest in which nothing at all can be picked is certainly wrong. That includes a chest with empty contents, whose total is also 0 and which will now fail where this step let it through. I keep the check on trw, since it tells the author that the weights themselves are wrong rather than their match with the contents.

Good chests keep their results: with [60, 30, 10], items of rarity 2 and 0 still give [30, 0], in content order. One small difference is that CachedWeights is assigned only after the whole list is built, so an exception midway no longer leaves a partly filled list on the chest. A test should pin down that valid case, the all-zero chest, the empty chest, and both a rarity equal to the list length, which must pass, and one above it, which must be reported with the product id.

@@ -157,18 +157,8 @@
 
                         XUF.YA(trw > 0, product.Id, "ShopConfiguration.cs:112");
 
-                        // Rebuilt on each Validate run, with one weight per content item in the
-                        // same order as Contents.
-                        chest.CachedWeights = new List<int>();
-
-                        foreach (var item in chest.Contents)
-                        {
-                            var rarity = item.Rarity(config);
-                            // Rarity r selects RarityWeights[r - 1], and a rarity of 0 or below
-                            // gives 0. With RarityWeights [60, 30, 10], a rarity-2 item gets 30,
-                            // and a rarity above the list length throws from the indexer.
-                            chest.CachedWeights.Add(rarity > 0 ? chest.RarityWeights[rarity - 1] : 0);
-                        }
+                        // Rebuilt on each Validate run.
+                        chest.CachedWeights = BuildChestWeights(chest, config);
 
                         break;
 
@@ -232,6 +222,30 @@
             }
         }
 
+        private static List<int> BuildChestWeights(ChestProduct chest, XNF config)
+        {
+            // Gives one weight per content item, in the same order as Contents.
+            var weights = new List<int>();
+            var total = 0;
+
+            foreach (var item in chest.Contents)
+            {
+                var rarity = item.Rarity(config);
+                XUF.YA(rarity <= chest.RarityWeights.Count, chest.Id, "ShopConfiguration.cs:119");
+
+                // Rarity r selects RarityWeights[r - 1], and a rarity of 0 or below gives 0. With
+                // RarityWeights [60, 30, 10], a rarity-2 item gets 30.
+                var weight = rarity > 0 ? chest.RarityWeights[rarity - 1] : 0;
+                weights.Add(weight);
+                total += weight;
+            }
+
+            // Single items may weigh 0, but a chest needs at least one that can be drawn.
+            XUF.YA(total > 0, chest.Id, "ShopConfiguration.cs:123");
+
+            return weights;
+        }
+
         public List<LimitedOfferProduct> GetLimitedOffers(LimitedOfferType offerType)
         {
             // Builds a new list on each call, in the order the product table yields its values;
